When the operand channel of an arithmetic analysis delivers a series together with an error message, the result is calculated from it but the operand's message is dropped. Show that message on the output, next to any message from the input, so users know the result rests on a questionable operand.

The operand's error only matters today when its series is absent: that branch puts a text in the output's ErrorMessage and returns. Once the operand does have a series, the code assigns it to operand and goes straight on to the calculation, and nothing at that point looks at OperandCalculationResult.ErrorMessage. A result can therefore be built on an operand that reports a problem without any sign of it on the output.

I want the message picked up right where the operand series is accepted, because both results are known to be usable there and the calculation still has to run. Treating such an operand like a missing one, with an error and an early return, would take away results that users get today, so I only add to the message. The input's own message must survive, and it probably already sits on the output by this point. I build the text from both sources in a small helper, CombineErrorMessages, and leave ErrorMessage alone when the operand has nothing to report.

Take an operand with a series and the message "Data is stale", and an input without a message. Under the present lines the operand's text goes nowhere; under the new ones the output reads "Operand series error (Data is stale)". If the input says "Gap filled", the output becomes "Gap filled; Operand series error (Data is stale)". When both carry the identical text, for instance because a channel is its own operand, the text appears once and without the prefix, since repeating it tells the user nothing new.

Tests should pin down those three cases, plus an operand with a null or empty message, where the output message must not change. They should also assert that the output still receives its calculated series when the operand has a message. What remains to be checked is whether any consumer treats a non-empty ErrorMessage as a reason to hide the series; an input message alongside a series probably raises the same question already.

@@ -150,6 +150,13 @@
                     }
                     operand = calculationTask.OperandCalculationResult.Series;
 
+                    // An operand can have a series and an error at the same time. The calculation
+                    // continues, but the output has to show the error.
+                    if (!string.IsNullOrEmpty(calculationTask.OperandCalculationResult.ErrorMessage))
+                    {
+                        calculationTask.OutputCalculationResult.ErrorMessage = CombineErrorMessages(calculationTask.InputCalculationResult.ErrorMessage, calculationTask.OperandCalculationResult.ErrorMessage);
+                    }
+
                     // The input comes first in every operation, so Subtract gives input - operand
                     // and Divide gives input / operand.
                     result = CalculateSeriesOperation(calculationTask.ChannelProperties.SeriesOperation, calculationTask.OperandCalculationResult.Series, calculationTask.InputCalculationResult.Series);
@@ -188,6 +195,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Combine the error of the input, if any, with the error of the operand.
+        /// </summary>
+        private static string CombineErrorMessages(string? inputError, string operandError)
+        {
+            // The same error on both sides is shown only once.
+            if (string.Equals(inputError, operandError, StringComparison.Ordinal))
+            {
+                return operandError;
+            }
+
+            var operandText = string.Format(CultureInfo.CurrentCulture, "Operand series error ({0})", operandError);
+            return string.IsNullOrEmpty(inputError) ? operandText : inputError + "; " + operandText;
+        }
+
         private static ValueLabels? GetNonConflictingLabels(Series original, [CanBeNull] Series? operand)
         {
             // Without operand observations, the result takes the original series' labels.
